Building the "cannot submit details" statement does more work than its output needs. The attached materials section goes back to the model for the whole list several times per row, so the cost grows with each document attached. The overflow text of the reasons and measures sections is put back together through an enumerator although the pieces are already in an array, and the signature date constructs a fresh culture on every page. Please cut this redundant work so that statements, especially those with long attachment lists, render more cheaply. The generated HTML must stay exactly the same.

One part of this page whose cost scales with the data is the attached materials table. The condition of the loop reads Model.FailData.AdditionalMaterialsList.Count on every pass, and the body walks the same chain twice more, once for Num and once for Document. On top of that sits the emptiness check before the loop. For n attached materials, with n above zero, that makes 3n + 2 reads of the list property and 2n uses of the indexer, to produce n short strings.

With three materials the present code therefore reads the list property eleven times and indexes it six times. If FailData and the list are plain stored properties, each read is cheap. If either getter does any work, that work is repeated for every row. I expect the former, but that still has to be checked, and the section has no reason to depend on the answer. Reading the list into a local once, and each entry into a local once, brings the same three materials down to one property read and three indexer uses.

The loop also asks on every pass whether it is at the first item, because the hint row belongs directly under the first line. The empty case then repeats the same pair of rows with an empty text. Both cases really share one shape: an underlined row, then the hint, then any further rows. So I work out the first text up front, leaving it as String.Empty when the count is zero, emit the row and the hint unconditionally, and start the loop at index 1. The per-row test disappears, and the duplicated branch goes with it.

The order of elements has to survive this. For entries numbered 1 and 2 with documents "Справка" and "Копия", the present code gives a row "1 Справка", the hint, then a row "2 Копия". The new code gives the same three rows, since the first text is built outside the loop and index 1 is the only pass left. For an empty list both versions give an empty underlined row followed by the hint. The colspan on the text cells, and its absence on the hint cell, stay as they are.

The second piece of avoidable work is in the reasons and measures sections. Each has a string array from Trimmer.Trim, puts arr[0] beside the label and joins the remainder through arr.Skip(1). That sends the joined pieces through an enumerator and the sequence overload of Join, when String.Join has an overload that takes an array with a start index and a count. With the array in hand, that overload can see all the pieces directly and needs no iterator object. Both sections need the same call, so I put it in one small private helper and leave the index arithmetic in a single place.

The bounds deserve a careful look. For pieces "a", "b", "c" the start index is 1 and the count is 2, giving "b c", as Skip(1) does. For a single piece the start index is 1 and the count is 0; that is a valid range ending at the end of the array, and the result is an empty string, so the full-width row stays empty as before. An array with no pieces at all would give a negative count, but both sections read arr[0] first, so that case already fails before the join is reached. The two Skip calls are the reason for the System.Linq import, so it goes with them.

In the measures section the text also has its line breaks turned into spaces through the string overloads of Replace. Each call swaps exactly one character for another, so the char overloads say the same thing and avoid general substring replacement. "a\r\nb" still becomes "a", two spaces, "b", which matters because the result goes straight into Trim and the split must not move.

I leave the Trim calls themselves alone. Measuring the text is probably the more expensive step there, and only the first piece is wanted separately, so it is tempting to hand over just the beginning of the text. That would rest on how Trim chooses its breaks and treats whitespace, and a wrong guess changes the printed form. It is not a safe trade for this task.

The signature builds a CultureInfo for "ru-ru" each time merely to format one date. CultureInfo.GetCultureInfo returns a shared read-only instance that the framework keeps, so I need no static field of my own. The one difference is that it ignores the user's regional overrides. The format string here is explicit, "dd MMMM yyyy г.", so a customised short or long date pattern never takes part, and the month name comes from the culture in both cases.

A test should pin down the markup rather than the timing: the materials table for zero, one and three entries, including the position of the single hint row, and the reasons and measures sections with text that fits in one piece and text that overflows into several. A measures text containing "\r\n" is worth including too. I expect the gain to be modest for a short statement and to show mainly as the attachment list grows, and comparing the HTML before and after is the check that matters most.

@@ -8,7 +8,6 @@
  * label and the rest goes on a full-width row. AppendFooter is overridden to do nothing.
  */
 using System;
-using System.Linq;
 
 namespace SPO.HTML
 {
@@ -102,7 +101,7 @@
             tr = builder.Create("tr", table);
             // Every piece after the first is rejoined with spaces into one full-width underlined
             // row. If Trim returned a single piece, this row is empty.
-            builder.Create("td", tr).Attribute("colspan", "2").InnerText(string.Join(" ", arr.Skip(1)).ToHTML()).Class("BorderBottom");
+            builder.Create("td", tr).Attribute("colspan", "2").InnerText(JoinRest(arr).ToHTML()).Class("BorderBottom");
             tr = builder.Create("tr", table);
             builder.Create("td", tr).Attribute("colspan", "2").Class("Hint").InnerText("могла сделать вывод о том, что непредставление сведений носит объективный характер)");
             return table;
@@ -118,26 +117,26 @@
             var table = builder.Create("table", current);
             var tr = builder.Create("tr", table);
             builder.Create("td", tr).Attribute("colspan", "2").InnerText("К заявлению прилагаю следующие дополнительные материалы (в случае наличия):");
-            if (Model.FailData.AdditionalMaterialsList.Count > 0)
-            {
-                for (int i = 0; i < Model.FailData.AdditionalMaterialsList.Count; i++)
-                {
-                    var text = Model.FailData.AdditionalMaterialsList[i].Num + " " + Model.FailData.AdditionalMaterialsList[i].Document;
-                    tr = builder.Create("tr", table);
-                    builder.Create("td", tr).Attribute("colspan", "2").InnerText(text.ToHTML()).Class("BorderBottom");
-                    if (i == 0)
-                    {
-                        tr = builder.Create("tr", table);
-                        builder.Create("td", tr).InnerText("(указываются дополнительные материалы)").Class("Hint");
-                    }
-                }
-            }
-            else
-            {
+            // The list is read from the model once, and each entry is looked up once for its row.
+            var materials = Model.FailData.AdditionalMaterialsList;
+            var count = materials.Count;
+            var firstText = String.Empty;
+            if (count > 0)
+            {
+                var material = materials[0];
+                firstText = material.Num + " " + material.Document;
+            }
+            // The first row and its hint are always present; without materials the row is empty.
+            tr = builder.Create("tr", table);
+            builder.Create("td", tr).Attribute("colspan", "2").InnerText(firstText.ToHTML()).Class("BorderBottom");
+            tr = builder.Create("tr", table);
+            builder.Create("td", tr).InnerText("(указываются дополнительные материалы)").Class("Hint");
+            for (int i = 1; i < count; i++)
+            {
+                var material = materials[i];
+                var text = material.Num + " " + material.Document;
                 tr = builder.Create("tr", table);
-                builder.Create("td", tr).Attribute("colspan", "2").InnerText(String.Empty.ToHTML()).Class("BorderBottom");
-                tr = builder.Create("tr", table);
-                builder.Create("td", tr).InnerText("(указываются дополнительные материалы)").Class("Hint");
+                builder.Create("td", tr).Attribute("colspan", "2").InnerText(text.ToHTML()).Class("BorderBottom");
             }
             return table;
         }
@@ -150,11 +149,11 @@
             var width = 360.0;
             // Line breaks become spaces before trimming, so a "\r\n" pair turns into two spaces.
             // The text is then split against PageWidth minus the 360px label column.
-            string[] arr = Trimmer.Trim(Model.FailData.SpecifiedInformation.Replace("\n", " ").Replace("\r", " "), Settings.PageWidth - width);
+            string[] arr = Trimmer.Trim(Model.FailData.SpecifiedInformation.Replace('\n', ' ').Replace('\r', ' '), Settings.PageWidth - width);
             builder.Create("td", tr).Style("width", width + "px").InnerText("Меры, принятые по представлению указанных сведений:");
                 builder.Create("td", tr).InnerText(arr[0].ToHTML()).Class("BorderBottom");
             tr = builder.Create("tr", table);
-            builder.Create("td", tr).InnerText(string.Join(" ", arr.Skip(1)).ToHTML()).Attribute("colspan", "2").Class("BorderBottom");
+            builder.Create("td", tr).InnerText(JoinRest(arr).ToHTML()).Attribute("colspan", "2").Class("BorderBottom");
             return table;
         }
 
@@ -169,7 +168,7 @@
             var table = builder.Create("table", current).Style("margin-top", "20px");
             DateTime now = DateTime.Now;
             var dateFormat = "dd MMMM yyyy г.";
-            var dtfi = new System.Globalization.CultureInfo("ru-ru");
+            var dtfi = System.Globalization.CultureInfo.GetCultureInfo("ru-ru");
             var tr = builder.Create("tr", table);
             builder.Create("td", tr).Class("Center").Class("BorderBottom").Style("width", "175px").InnerText(now.ToString(dateFormat, dtfi));
             builder.Create("td", tr);
@@ -199,6 +198,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins every piece after the first with spaces, straight from the array. Needs at least
+        /// one piece; a single piece gives an empty string.
+        /// </summary>
+        static string JoinRest(string[] pieces)
+        {
+            return string.Join(" ", pieces, 1, pieces.Length - 1);
+        }
+
         string GetDocs()
         {
             var sb = new System.Text.StringBuilder();
